The tests for the Tools helpers check only the ordinary path through each helper. Several edge cases are never pinned down: empty and all-null sequences in TableConcat, negative and zero prices, names that are set or empty, and an empty property name in the formatting lookup. The descriptor with a single parameter or an empty parameter dictionary is untested, as is registering an object with no Lua functions. Scripts saved with a byte order mark or holding multi-byte characters are also unchecked. These inputs should be covered so that a regression in any of them is caught.

Each test in this class exercises one helper with one typical input and stops there. TableConcat is checked with a three-item array and a three-item ArrayList, each holding one null in the middle. GetPropertyValue is checked with a price of 2.5, an unset name, an unattributed property and an unknown one. The descriptor is checked with two parameters and with none. Registration is checked with a fixture whose functions cover a name clash and a parameter mismatch. ConvertFile is checked with one BOM-less UTF-8 line containing a single é. The boundaries of these inputs are what break first when someone touches the helpers, and none of them is asserted.

For TableConcat the interesting boundaries are the sequence with nothing in it, the sequence with one item, and a sequence made only of nulls. Today "1,,3" shows that a null becomes an empty field, but a join that trims leading or trailing empty fields, or that returns null for an empty input, would still pass. I want new int?[0] and an empty ArrayList to give "", { 7 } to give "7" with no stray comma, { null, null } to give "," and three nulls in an ArrayList to give ",,". Both the generic and the non-generic overloads get an empty and an all-null case, matching how the existing test treats them as a pair.

For GetPropertyValue the existing assertion shows that Price with pattern 0.00 and 2.5 gives "2.50" in the invariant culture. A negative value is the obvious gap: -2.5 must come back as "-2.50", not lose its sign or come back without the padded decimals. Zero is the other one, because a format that is applied only to non-zero values would return "0" rather than "0.00". Name is only checked while null. I want a set value, "Widget", to come back untouched, and an empty string to stay empty, so that the null-to-empty rule does not turn into something that mangles real strings.

An empty property name is the invalid input I care about most in that test. The existing case shows that "Missing" throws ArgumentOutOfRangeException, so the lookup probably searches the properties by name and throws when nothing matches. An empty name should fall into exactly the same branch and raise the same exception. Something like an ArgumentException from an early guard would make the helper inconsistent. I assert the same exception type as for "Missing".

The descriptor test builds add from a dictionary and quit from two empty arrays, so each constructor is exercised in only one shape. A single parameter is a boundary for the ", " separator in the header and for the line joining in the full text. I want neg with { x: value } to give "neg(x) - Negates" as its header. Its full text should be the header, two newlines, then "\tx\t\tvalue", with nothing trailing. An empty dictionary is the other boundary. It should read exactly like the empty arrays, so I compare both FunctionHeader and FunctionFullData of the new quit against the existing one rather than spelling the text out twice. That ties the two constructors together: if one of them starts emitting something different for no parameters, the test fails.

Registration has the richest fixture but the thinnest checks on the clash. The existing assertion uses StartsWith on described["add"] with "add(a, b) - Adds two numbers". Both Add and Plus satisfy that, because Plus's description only extends the text with " again". The test therefore cannot tell whether both descriptions really survived or whether the same one was stored twice. I don't want to fix which method keeps the plain key, since reflection order is not something to rely on. Instead I assert that the values contain one header equal to "add(a, b) - Adds two numbers" and one equal to "add(a, b) - Adds two numbers again". Together with the count of 2, that pins down that both were kept and Half was not.

Half is currently checked only by lua["half"] being null. I also want calling it from a script to fail, because a half-registered function, say a stub that accepts the call and returns nothing, would satisfy a global lookup in some bindings but still be wrong. DoString("return half(4)") should throw. The exact exception type from LuaInterface is not something this file pins down anywhere else, so ThrowsAny<Exception> is the honest assertion.

The empty case for registration is an object with public methods but no LuaFunction attribute. It needs a fixture. I add a small NoFunctions class next to Functions, with one public method, Ignored, and a summary in the same style as the other fixtures. Registering it on the same Lua instance should return an empty dictionary and leave lua["Ignored"] null. That guards against a scan that falls back to every public method when none are attributed. Reusing the instance that already has add registered is deliberate: it also shows that the second registration adds nothing.

I considered putting the empty-registration check in its own Fact with its own Lua instance. The existing test already owns a Lua instance in a using block and already mixes several concerns, including the null-argument checks, so the new assertions fit there. Spinning up a second interpreter just for two assertions is not worth it. I place them before the two ArgumentNullException checks so that the happy paths come first and the invalid-argument checks stay last, as they are now.

ConvertFile is the helper most exposed to real-world input, and its test uses the mildest case possible: no byte order mark and one two-byte character. Scripts saved by common editors on Windows often start with a UTF-8 byte order mark. If the converter reads raw bytes, or reads without BOM detection, that mark would become a leading "?" or stay as three junk bytes. Characters that take three bytes in UTF-8, such as €, are another trap. A byte-wise conversion would give several question marks for one character, where the conversion should produce one per character.

So I add a second Fact for ConvertFile rather than stretching the first one. It writes "print('ñé€')" with new UTF8Encoding(true), which emits the mark, into one file. It writes "print(1)" without a mark into a second file. Under the behaviour the existing test describes, the first file should read "print('???')" plus a newline: each of ñ, é and € becomes exactly one "?". The second should read "print(1)" plus a newline, since an ASCII script only gains the closing newline. Reading text alone would hide a surviving mark, because File.ReadAllText strips it, so I also assert that the first byte of the converted file is (byte)'p'.

The same folder holds both scripts, so the leftover-file check becomes a count of 2 rather than Assert.Single. That still catches a backup or temporary file left beside either script. The folder is deleted at the end, as in the existing test.

To make the expectations concrete, take the empty ArrayList. Today nothing asserts anything about it, and an implementation returning null would go unnoticed; with the new case it must return "". Or take the BOM file: an implementation that decodes bytes one by one would turn EF BB BF and the three bytes of € into six question marks. The text would be "???print('???????')", which the new assertion rejects, while the original test would still pass.

None of the existing assertions change. The comments above them stay true, and every new group of assertions carries a short comment in the same voice saying what it expects and why. The only new type is the NoFunctions fixture, which nothing outside this class needs. The new Fact uses only System.IO and System.Text types from namespaces the file already imports, so no import is needed.

@@ -66,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// NoFunctions has a public method but no LuaFunction attribute, so registering it must
+        /// expose nothing to Lua and describe nothing.
+        /// </summary>
+        public class NoFunctions
+        {
+            public int Ignored(int value)
+            {
+                return value;
+            }
+        }
+
         [Fact]
         public void TableConcatJoinsItemsWithCommas()
         {
@@ -73,6 +85,13 @@
             // sequences alike.
             Assert.Equal("1,,3", new int?[] { 1, null, 3 }.TableConcat());
             Assert.Equal("a,,c", ((IEnumerable)new ArrayList { "a", null, "c" }).TableConcat());
+            // An empty sequence gives an empty string, a single item has no comma, and a sequence
+            // of nulls still keeps one comma between each pair of fields.
+            Assert.Equal("", new int?[0].TableConcat());
+            Assert.Equal("", ((IEnumerable)new ArrayList()).TableConcat());
+            Assert.Equal("7", new[] { 7 }.TableConcat());
+            Assert.Equal(",", new string[] { null, null }.TableConcat());
+            Assert.Equal(",,", ((IEnumerable)new ArrayList { null, null, null }).TableConcat());
         }
 
         [Fact]
@@ -100,6 +119,18 @@
             Assert.Equal("", FormattableAccess.GetPropertyValue(item, "Name"));
             Assert.Throws<InvalidOperationException>(() => FormattableAccess.GetPropertyValue(item, "Plain"));
             Assert.Throws<ArgumentOutOfRangeException>(() => FormattableAccess.GetPropertyValue(item, "Missing"));
+            // A negative price keeps its sign, zero still shows both decimals, and a name that was
+            // set comes back unchanged, even when it is empty.
+            item.Price = -2.5;
+            Assert.Equal("-2.50", FormattableAccess.GetPropertyValue(item, "Price", CultureInfo.InvariantCulture));
+            item.Price = 0;
+            Assert.Equal("0.00", FormattableAccess.GetPropertyValue(item, "Price", CultureInfo.InvariantCulture));
+            item.Name = "Widget";
+            Assert.Equal("Widget", FormattableAccess.GetPropertyValue(item, "Name", CultureInfo.InvariantCulture));
+            item.Name = "";
+            Assert.Equal("", FormattableAccess.GetPropertyValue(item, "Name"));
+            // An empty property name matches nothing, just like an unknown one.
+            Assert.Throws<ArgumentOutOfRangeException>(() => FormattableAccess.GetPropertyValue(item, ""));
         }
 
         [Fact]
@@ -117,6 +148,16 @@
             Assert.Equal("quit() - Stops", quit.FunctionHeader);
             // With no parameters, only a newline follows the header.
             Assert.Equal("quit() - Stops" + newLine, quit.FunctionFullData);
+
+            // A single parameter gets its own line with no separator, and an empty dictionary reads
+            // exactly like empty arrays.
+            LuaFunctionDescriptor one = new LuaFunctionDescriptor("neg", "Negates",
+                new Dictionary<string, string> { { "x", "value" } });
+            LuaFunctionDescriptor none = new LuaFunctionDescriptor("quit", "Stops", new Dictionary<string, string>());
+            Assert.Equal("neg(x) - Negates", one.FunctionHeader);
+            Assert.Equal("neg(x) - Negates" + newLine + newLine + "\tx\t\tvalue", one.FunctionFullData);
+            Assert.Equal(quit.FunctionHeader, none.FunctionHeader);
+            Assert.Equal(quit.FunctionFullData, none.FunctionFullData);
         }
 
         [Fact]
@@ -132,6 +173,16 @@
                 Assert.StartsWith("add(a, b) - Adds two numbers", described["add"].FunctionHeader);
                 Assert.Contains(described.Keys, key => key.StartsWith("add overload "));
                 Assert.Null(lua["half"]);
+                // Both add descriptions survive the name clash, whichever of them keeps the plain key.
+                Assert.Contains(described.Values, d => d.FunctionHeader == "add(a, b) - Adds two numbers");
+                Assert.Contains(described.Values, d => d.FunctionHeader == "add(a, b) - Adds two numbers again");
+                // Calling half from a script fails because it was never registered.
+                Assert.ThrowsAny<Exception>(() => lua.DoString("return half(4)"));
+
+                // An object without LuaFunction attributes registers and describes nothing.
+                Dictionary<string, LuaFunctionDescriptor> nothing = LuaFunctionDescriptor.RegisterLuaFunctions(new NoFunctions(), lua);
+                Assert.Empty(nothing);
+                Assert.Null(lua["Ignored"]);
                 Assert.Throws<ArgumentNullException>(() => LuaFunctionDescriptor.RegisterLuaFunctions(null, lua));
                 Assert.Throws<ArgumentNullException>(() => LuaFunctionDescriptor.RegisterLuaFunctions(new Functions(), null));
             }
@@ -154,5 +205,30 @@
             Assert.Single(Directory.GetFiles(folder));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ConvertFileDropsTheByteOrderMarkAndReplacesEachCharacterOnce()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string path = Path.Combine(folder, "script.lua");
+            string plain = Path.Combine(folder, "plain.lua");
+            // The first file starts with a UTF-8 byte order mark and holds three non-ASCII
+            // characters, one of which takes three bytes. The second is plain ASCII already.
+            File.WriteAllText(path, "print('\u00f1\u00e9\u20ac')", new UTF8Encoding(true));
+            File.WriteAllText(plain, "print(1)", new UTF8Encoding(false));
+
+            FileConverter.ConvertFile(path);
+            FileConverter.ConvertFile(plain);
+
+            // Each character becomes exactly one question mark, and the mark itself must not
+            // survive, neither as text nor as leading bytes.
+            Assert.Equal("print('???')" + Environment.NewLine, File.ReadAllText(path));
+            Assert.Equal((byte)'p', File.ReadAllBytes(path)[0]);
+            // A script that is already ASCII only gains the closing newline.
+            Assert.Equal("print(1)" + Environment.NewLine, File.ReadAllText(plain));
+            // No backup or temporary file may be left beside either script.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Directory.Delete(folder, true);
+        }
     }
 }
